Placing a clip at an exact horizontal position in the Inspector is fiddly. Every value a drag produces is taken literally, so a clip meant to sit at zero ends up at 3 or -2.

Add optional snapping for the horizontal position. When it is on, edits close to zero or to a regular, configurable interval should settle there, and the control should show the settled value. A drag that never leaves its guide must not count as an edit. The view also needs to tell when the position is on a guide, and to step to the neighbouring guide either way. Snapping is off by default, leaving today's edits unchanged.

The horizontal position hook takes whatever number arrives and treats it as final. After the check for a model sync or a missing clip, it goes straight on to taking the clip out of the fitted state, growing the range limit if needed, and clamping. Nothing in between asks whether the value is nearly, but not quite, a position the user is likely to want.

That matters most for zero, which is probably the centred placement. A slider whose limit grows in steps of 500 covers a lot of ground per pixel of mouse travel, so stopping on exactly 0 takes luck or typing. Round intervals have the same problem when several clips should line up.

I want the snapping inside the hook and not in the view. The hook is where a position from the slider, a text box or code behind all arrive, and it is where the range limit and the clamped value are worked out. If the view rounded instead, each control would need its own rule.

The guides are simple: zero, plus every multiple of a configurable interval. A separate distance says how close an edit has to be before a guide takes hold. I keep the two apart because rounding everything to the interval would make free placement impossible while snapping is on. With a distance of at least half the interval, the user gets full rounding anyway, so one pair of settings covers both styles.

With an interval of 50 and a distance of 8, take an incoming value of 3. Today the range check and the clamp both work on 3, and that is what goes on to the clip as long as the slider bounds allow it. With snapping on, the nearest guide is 0, the gap of 3 is within 8, and the position becomes 0. A value of 20 has 0 as its nearest guide at a gap of 20, so it stays at 20.

Order matters against the range limit. If the limit is 1000 and a drag gives 1003, the present check raises the limit to 1500, because 1003 divided by 500 rounds up to 3. Snapping first turns 1003 into 1000, which does not exceed the limit, so the range stays put. That is why both the limit check and the clamp have to read the snapped position and not the raw argument.

The control has to agree with the clip, so the snapped number must go back into PositionX. That assignment calls the same hook again from within itself. I put a flag around the write so the inner call returns at once and the outer call carries on with the snapped value. Letting the inner call do the whole job would also work, but then the outer call could not easily tell a real move from a drag that a guide simply pulled back.

That second case deserves care. Suppose the clip rests at 0 and the user drags to 3. The snapped result is 0 again, so nothing has moved, yet carrying on would take the clip out of its fitted state and could record a keyframe for a move that never happened. I therefore remember the last settled position and stop early when snapping lands on it. The control still returns to 0, because the write back happens before that check.

The remembered value has to follow the model as well as the user. When values are copied from the model, or no clip is selected, the hook still returns without writing anything to a clip, but it now records the incoming position first. Otherwise a newly selected clip would be compared with the previous clip's position. The remembered value starts at zero, and so does PositionX in all probability; that default needs checking, since a mismatch could make the first snap to zero look like no move.

Some numeric corners need handling. An interval of zero, a negative one, or one that is not finite leaves zero as the only guide, which avoids dividing by zero and multiplying infinity by zero. A negative distance never matches, so nothing snaps. Rounding a small negative position such as -3 produces negative zero, which would print as "-0" in a text box, so the guide calculation adds positive zero to normalise it.

For feedback, a read-only property says whether the position rests on a guide while snapping is on. It is raised whenever the position settles, and also when the toggle or the interval changes, since both affect the answer. Turning snapping on does not itself move the clip; a setting that edits the timeline as a side effect would be surprising.

Stepping to the previous or next guide becomes a pair of commands from the toolkit the class already uses, which needs one more namespace import. From 37 with an interval of 50, the next guide is 50 and the previous is 0; from 50 they are 100 and 0. With zero as the only guide, stepping away from it leaves the position alone. The commands assign PositionX, so they follow the same path as any other edit, and they work even when snapping is off.

With the toggle off, the snapping step hands back its input, the limit check and the clamp see the same number as now, and the three destinations for a position edit are reached as before. The view still needs controls bound to the new state. I also expect its drag handling to measure from where the mouse started and not from the last value shown; a control that adds small increments to the displayed value could get stuck on a guide, so that has to be checked.

Tests should pin that 3 becomes 0 with snapping on and stays 3 with it off, that 20 is untouched at the default settings, and that 1003 does not widen a limit of 1000. They should also check that dragging a fitted clip from 0 to 3 leaves it fitted and shows 0, that a model sync is never snapped, and that stepping from 37 and from 50 reaches the guides given above. An interval of zero needs a case of its own, in both stepping directions.

@@ -3,11 +3,14 @@
  * state for shapes, keyframe flags, auto-key and playhead-sync toggles, crop, deform, camera and
  * transition defaults. A tab change re-announces the computed visibility properties and refreshes
  * the keyframing panel. A position edit goes to one of three places: a secondary transformation
- * effect, an animated keyframe, or the clip itself. Each [ObservableProperty] field gets a public
- * property and change hooks from the CommunityToolkit.Mvvm source generator.
+ * effect, an animated keyframe, or the clip itself. With snapping on, the position first settles on
+ * a nearby guide, and a drag that stays on its guide is not an edit. Each [ObservableProperty] field
+ * gets a public property and change hooks, and each [RelayCommand] method a command, from the
+ * CommunityToolkit.Mvvm source generator.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WelvoVan.Models;
 
 namespace WelvoVan.ViewModels;
@@ -52,10 +55,32 @@
 
     partial void OnPositionXChanged(double value)
     {
+        // The snapped value is being written back into the control; the outer call carries on
+        // with it.
+        if (_isShowingSnappedPositionX)
+            return;
+
         // While values are being copied from the model, the setter must not write back or record
-        // keyframes.
+        // keyframes. The position is only remembered, unsnapped, as the new resting place.
         if (_isSyncingFromModel || TargetClip is null)
+        {
+            SettlePositionX(value);
             return;
+        }
+
+        // Snapping comes before everything else, so the range limit and the clip only ever see
+        // the settled position.
+        var position = SnapPositionX(value);
+        if (position != value)
+        {
+            ShowSnappedPositionX(position);
+
+            // The guide pulled the drag back to where it started, so there is no edit to apply.
+            if (position == _settledPositionX)
+                return;
+        }
+
+        SettlePositionX(position);
 
         // A manual position edit takes the clip out of the fitted-to-project state, and the fit
         // controls are refreshed to match.
@@ -69,10 +94,10 @@
 
         // The range limit grows in steps of 500 and is never reduced here: for a value of 1234,
         // Ceiling(2.468) is 3, giving 1500.
-        if (Math.Abs(value) > PositionXRangeLimit)
-            PositionXRangeLimit = Math.Ceiling(Math.Abs(value) / 500.0) * 500.0;
-
-        var clamped = Math.Clamp(value, PositionSliderMinX, PositionSliderMaxX);
+        if (Math.Abs(position) > PositionXRangeLimit)
+            PositionXRangeLimit = Math.Ceiling(Math.Abs(position) / 500.0) * 500.0;
+
+        var clamped = Math.Clamp(position, PositionSliderMinX, PositionSliderMaxX);
         var effect = ActiveTransformationEffect;
         // The parameter is written to the secondary effect every time; a keyframe is also recorded
         // only when animating or auto-keying.
@@ -116,6 +141,86 @@
         _refreshKeyframingPanelState.Invoke();
     }
 
+    // ==================== Position Guides ====================
+
+    /// <summary>How far off a guide the position may be and still count as resting on it.</summary>
+    private const double PositionXGuideTolerance = 1e-6;
+
+    /// <summary>Position after the last model sync or accepted edit.</summary>
+    private double _settledPositionX;
+
+    /// <summary>True while a snapped value is being written back into PositionX.</summary>
+    private bool _isShowingSnappedPositionX;
+
+    /// <summary>True when snapping is on and the position rests on a guide.</summary>
+    public bool IsPositionXOnGuide =>
+        IsPositionXSnapEnabled
+        && Math.Abs(PositionX - NearestPositionXGuide(PositionX)) <= PositionXGuideTolerance;
+
+    private bool HasPositionXGrid => PositionXSnapStep > 0 && double.IsFinite(PositionXSnapStep);
+
+    /// <summary>Steps to the closest guide below the position, whether or not snapping is on.</summary>
+    [RelayCommand]
+    private void MovePositionXToPreviousGuide() => MovePositionXToGuide(-1);
+
+    /// <summary>Steps to the closest guide above the position, whether or not snapping is on.</summary>
+    [RelayCommand]
+    private void MovePositionXToNextGuide() => MovePositionXToGuide(1);
+
+    private void MovePositionXToGuide(int direction)
+    {
+        if (TargetClip is null)
+            return;
+
+        var nearest = NearestPositionXGuide(PositionX);
+        if ((nearest - PositionX) * direction > PositionXGuideTolerance)
+        {
+            // The nearest guide already lies in the requested direction.
+            PositionX = nearest;
+        }
+        else if (HasPositionXGrid)
+        {
+            PositionX = nearest + direction * PositionXSnapStep;
+        }
+    }
+
+    private double SnapPositionX(double value)
+    {
+        if (!IsPositionXSnapEnabled)
+            return value;
+
+        var guide = NearestPositionXGuide(value);
+        return Math.Abs(value - guide) <= PositionXSnapDistance ? guide : value;
+    }
+
+    private double NearestPositionXGuide(double value)
+    {
+        if (!HasPositionXGrid)
+            return 0.0;
+
+        // Adding 0.0 turns a negative zero into a plain zero, which would otherwise show as "-0".
+        return Math.Round(value / PositionXSnapStep) * PositionXSnapStep + 0.0;
+    }
+
+    private void ShowSnappedPositionX(double position)
+    {
+        _isShowingSnappedPositionX = true;
+        try
+        {
+            PositionX = position;
+        }
+        finally
+        {
+            _isShowingSnappedPositionX = false;
+        }
+    }
+
+    private void SettlePositionX(double position)
+    {
+        _settledPositionX = position;
+        OnPropertyChanged(nameof(IsPositionXOnGuide));
+    }
+
     [ObservableProperty]
     private double _padding;
 
@@ -139,6 +244,29 @@
     [ObservableProperty]
     private double _shapeCornerRadius = 0;
 
+    // ==================== Position Snapping ====================
+
+    /// <summary>
+    /// When on, horizontal position edits close to a guide settle on it. Turning it on does not
+    /// move the clip.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPositionXOnGuide))]
+    private bool _isPositionXSnapEnabled;
+
+    /// <summary>
+    /// Distance between guides, counted from zero. Without a positive step, zero is the only guide.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPositionXOnGuide))]
+    private double _positionXSnapStep = 50.0;
+
+    /// <summary>
+    /// How close an edit must be to a guide to settle on it. Half the step or more snaps every edit.
+    /// </summary>
+    [ObservableProperty]
+    private double _positionXSnapDistance = 8.0;
+
     // ==================== Keyframe Interpolation ====================
 
     [ObservableProperty]
